Collision rays are spread over a fixed number of points per face, six on the side facing horizontal motion and four on the top or bottom, whatever the collider size. On a small body that is fine, but on a wide or tall collider, such as a big monster, the gaps between rays grow large. Narrow pillars, thin ledges or short wall sections can then pass between the rays and the object walks or falls through them. Large colliders should get enough rays that a small obstacle cannot slip through. Objects of ordinary size must behave exactly as they do now.

Both ray passes in Move spread a fixed number of rays across one face of the box. HorizontalCollisions divides the inner height, topLeft.y minus bottomLeft.y, by HorizontalRaycasts - 1 and casts six rays. VerticalCollisions divides the inner width, bottomRight.x minus bottomLeft.x, by VerticalRaycasts - 1 and casts four. The ray length grows with the step, but the spacing grows only with the size of the collider. Nothing limits it.

Take a collider 96 units wide. SkinWidth is .01, so the inner width is 95.98 and the four vertical rays sit 31.99 apart. A surface narrower than that, for example a 16-wide pillar top lying between two rays, is never hit by the downward pass, and the object drops through it. The same thing happens sideways for a tall body: at 96 units high the six horizontal rays are 19.196 apart, so a 16-high ledge or wall stub between two of them is missed. The class is shared by the player and by flying monsters, which add it with AddComponent, so any large monster collider falls into this gap. The player setup uses it as well.

I see two ways to fix this. One is to raise the constants, say to twelve and eight rays. That only moves the threshold, costs every small object twice the raycasts, and changes player behaviour. That matters most for rope bridges, which lift the step by one unit for each ray that hits. The other way is to keep six and four as a floor and add rays only when the gap between rays would exceed an allowed maximum. I take the second. Any collider small enough that its spacing already fits then casts exactly the rays it casts today, so ordinary objects keep their current behaviour.

The count per face becomes the ceiling of the inner span divided by the maximum spacing, plus one, clamped between the face's minimum and an upper bound. I put this in one small private helper that both passes call with their own span and minimum. The minimum constants are renamed to MinHorizontalRaycasts and MinVerticalRaycasts, because the old names would now say something false. They are private, so nothing outside the class can depend on them.

The allowed spacing is a serialized private field defaulting to 16. Sixteen is the reach the ground check in this class already uses, and it is probably close to the level's tile scale. A serialized field lets a particular prefab tighten or loosen it without a code change. Components added at runtime with AddComponent get the default. A value of zero or less means "use the minimum counts", which gives an easy way to restore the old fixed layout on one object.

For the 96-wide example, 95.98 / 16 is 5.99, which rounds up to 6, so seven rays with a spacing of 15.997. Any surface wider than that must cross at least one ray. For the 96-tall side, the same arithmetic gives seven horizontal rays instead of six, spaced 15.997 apart, so the 16-high ledge is caught. A collider 32 wide and 64 tall works out like this: the side span of 63.98 gives a raw count of 5, which the floor lifts to 6, with spacing 12.796 as before. The width of 31.98 gives 3, lifted to 4, with spacing 10.66 as before. Nothing changes for it.

The upper bound, 32 rays per face, is there so a huge collider cannot make every Move cast hundreds of rays. Past that size the spacing grows again, which is the same trade-off the class makes today, only much further out. If the span is zero or negative, as with a collider no larger than twice SkinWidth, the helper returns the minimum. The division then gives a spacing of zero or a negative value, exactly as the current code does.

The rope-bridge rule needs care. Today each horizontal ray that hits a "RopeBridgeCollider" adds one unit to moveDelta.y and skips blocking. With more rays on a tall body, the lift would grow with the ray count. A body that should step up by a few units could be thrown up by seven or more, and that is a behaviour change nobody asked for. So I count rope-bridge lifts within one horizontal pass and stop adding once the count reaches MinHorizontalRaycasts, which is the most the old six rays could ever give. The rays beyond the cap still `continue`, so a rope bridge never starts blocking. For any collider with six rays the cap cannot be reached early, so the existing comment example of three hitting rays raising the step by 3 remains true.

The rest of each pass stays as it is. Only the lowest ray, i == 0, may start a climb, and it still sits on bottomLeft or bottomRight, so climbing is unaffected. The wall clip shortens rayLength to hit.distance, and later rays can clip only on closer hits. With more rays that just means more chances to find the nearest surface, which is the point. In the vertical pass the origins are still spaced leftward from the right corner and shifted by moveDelta.x. Once spacing is the span divided by count minus one, the last ray still lands on the left corner. `below` is still OR-ed and `above` still assigned. With more rays `above` is written more often, but it is set to the same directionY == 1 value on each hit, so the result is unchanged.

The extra sideways ray for slope changes after a climb, DescendSlope's rear-corner ray and CheckGroundCollision's single mid ray are not per-face spreads, so I leave them alone. UpdateRaycastOrigins stays as it is. The count is worked out from the origins inside each pass, so a collider resized at runtime is picked up on the next Move once UpdateRaycastOrigins has run.

Callers keep everything they use. Move, ResetCollisions, UpdateRaycastOrigins, Collisions, RealPosition and SetPosition keep their signatures. The collision info that the player saves and restores is the same struct with the same fields, so saved games are unaffected. The only thing a caller notices is that large colliders now stop at surfaces they used to pass through, and that a large body on a rope bridge is lifted no further than a small one.

Some comments go stale and need new wording. The summary that says six rays cover the side and four the face now has to describe a floor plus growth. The header comment gets a sentence explaining that ray count follows collider size. The rope-bridge comment gets the cap. The horizontal-pass spacing comment still says "an inner height of 1 gives a spacing of 0.2", and that stays true because such a small face keeps six rays.

A test should pin down several cases. A collider whose spans fit within 16 casts exactly six and four rays and moves the same as before. A 96-wide body falling onto a 16-wide platform that lies between its old ray positions lands on it with `below` set. A 96-tall body walking into a 16-high block between the old side rays is clipped with `left` or `right` set. A tall body crossing a rope bridge gains at most six units in one pass even when more rays hit. Setting the spacing to zero returns a large body to four and six rays.

I also want the helper itself checked at the boundaries. A span of exactly 80 gives 80 / 16 = 5, plus one, so six rays, with spacing exactly 16, still within the limit. A span of 80.5 rounds up to six, plus one, so seven. A very large span clamps at 32.

@@ -6,7 +6,9 @@
  * RealPosition, so UpdateRaycastOrigins must run before Move for the passes to use the current
  * position. The collisions struct carries contact flags and slope angles from pass to pass; Move
  * never clears it, ResetCollisions does. HandleInsideWalls and HandleOutsideScreen recover objects
- * stuck in walls or fallen below y 0.
+ * stuck in walls or fallen below y 0. Each face gets at least a fixed number of rays, and large
+ * colliders get more so that neighbouring rays stay within maxRaySpacing of each other and small
+ * obstacles cannot slip between them.
  */
 using UnityEngine;
 
@@ -19,10 +21,16 @@
     /// </summary>
     private const float SkinWidth = .01f;
     /// <summary>
-    /// Six rays cover the side facing horizontal motion, and four cover the top or bottom face.
-    /// </summary>
-    private const int HorizontalRaycasts = 6;
-    private const int VerticalRaycasts = 4;
+    /// At least six rays cover the side facing horizontal motion, and at least four cover the top
+    /// or bottom face; larger colliders get more so neighbouring rays stay within maxRaySpacing.
+    /// </summary>
+    private const int MinHorizontalRaycasts = 6;
+    private const int MinVerticalRaycasts = 4;
+    /// <summary>
+    /// Upper bound on rays per face, so a huge collider cannot make every pass cast hundreds of
+    /// rays; beyond it the spacing grows again.
+    /// </summary>
+    private const int MaxRaycastsPerFace = 32;
     private const int ForegroundLayer = 3;
     /// <summary>
     /// Angles are measured between a surface normal and up, so 0 is flat ground and 90 is a
@@ -38,6 +46,12 @@
     /// The untrimmed step of the current Move, restored when a descent turns into a climb.
     /// </summary>
     private Vector2 moveDeltaOld;
+    /// <summary>
+    /// Largest allowed gap between neighbouring rays on one face. Colliders small enough to fit
+    /// within it keep the minimum counts; zero or less always uses the minimum counts.
+    /// </summary>
+    [SerializeField]
+    private float maxRaySpacing = 16f;
 
     public PlayerPhysics.CollisionInfo Collisions
     {
@@ -269,8 +283,11 @@
 
         // Rays are spread evenly from the bottom to the top corner; an inner height of 1 gives a
         // spacing of 0.2.
-        float verticalRaySpacing = (raycastOrigins.topLeft.y - raycastOrigins.bottomLeft.y) / (HorizontalRaycasts - 1);
-        for (int i = 0; i < HorizontalRaycasts; i++)
+        float sideSpan = raycastOrigins.topLeft.y - raycastOrigins.bottomLeft.y;
+        int rayCount = RayCountForSpan(sideSpan, MinHorizontalRaycasts);
+        float verticalRaySpacing = sideSpan / (rayCount - 1);
+        int ropeBridgeLifts = 0;
+        for (int i = 0; i < rayCount; i++)
         {
             Vector2 rayOrigin = (directionX == -1) ? raycastOrigins.bottomLeft : raycastOrigins.bottomRight;
             rayOrigin += Vector2.up * (verticalRaySpacing * i);
@@ -280,10 +297,15 @@
             if (hit)
             {
                 // Rope-bridge colliders lift the step by one unit per hitting ray instead of
-                // blocking, so three hitting rays raise it by 3.
+                // blocking, so three hitting rays raise it by 3. The lift is capped at the
+                // minimum ray count, so tall colliders with extra rays are not lifted further.
                 if (hit.collider.gameObject.tag == "RopeBridgeCollider")
                 {
-                    moveDelta.y += 1;
+                    if (ropeBridgeLifts < MinHorizontalRaycasts)
+                    {
+                        moveDelta.y += 1;
+                        ropeBridgeLifts++;
+                    }
                     continue;
                 }
 
@@ -339,8 +361,10 @@
         float directionY = Mathf.Sign(moveDelta.y);
         float rayLength = Mathf.Abs(moveDelta.y) + SkinWidth;
 
-        float horizontalRaySpacing = (raycastOrigins.bottomRight.x - raycastOrigins.bottomLeft.x) / (VerticalRaycasts - 1);
-        for (int i = 0; i < VerticalRaycasts; i++)
+        float faceSpan = raycastOrigins.bottomRight.x - raycastOrigins.bottomLeft.x;
+        int rayCount = RayCountForSpan(faceSpan, MinVerticalRaycasts);
+        float horizontalRaySpacing = faceSpan / (rayCount - 1);
+        for (int i = 0; i < rayCount; i++)
         {
             Vector2 rayOrigin = (directionY == -1) ? raycastOrigins.bottomRight : raycastOrigins.topRight;
             // Origins are shifted by moveDelta.x, so the vertical rays are cast from where the box
@@ -385,6 +409,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of rays for a face whose inner length is span: enough that neighbouring rays are at
+    /// most maxRaySpacing apart, never fewer than minimum and never more than MaxRaycastsPerFace.
+    /// With a spacing of 16, a span of 95.98 gives 7 rays and a span of 63.98 keeps a minimum of 6.
+    /// </summary>
+    private int RayCountForSpan(float span, int minimum)
+    {
+        if (maxRaySpacing <= 0 || span <= 0)
+        {
+            return minimum;
+        }
+
+        int count = Mathf.CeilToInt(span / maxRaySpacing) + 1;
+        return Mathf.Clamp(count, minimum, MaxRaycastsPerFace);
     }
 
     /// <summary>
